The UI tree is walked in five places: the name search, the page list of a paged view, the screen's panel loop, the per-widget line printer and the fragment collector. Each one repeats its own index loop over `transform.GetChild( i )`, and each decides separately where to check `activeInHierarchy`. Some check before recursing, some after, and some do both. The rule that an inactive object hides its subtree should be stated once and shared by every walk. Printed screens, search results and page order must stay exactly as they are today.

Every traversal in the player is a hand-written index loop of the form `for ( int i = 0; i < x.transform.childCount; i++ )`, followed by `x.transform.GetChild( i ).gameObject`. `Search` recurses into every child and relies on its own `if ( !go.activeInHierarchy ) return null;` at the top to drop inactive ones. `Pages` filters in the loop, and in doing so calls `GetChild( i )` twice for each active child. `Screen` loops over the root's children and tests `!panel.activeInHierarchy` next to the `UIPanel` test. It then loops over each panel's children and hands all of them to `Lines`, which drops the inactive ones with its own early return. `Fragments` does the same as `Lines`. So one rule, "inactive hides the subtree", is enforced in five slightly different spots. A sixth walk added later would have to remember it again.

The cause is simple: there is no single way to say "the active children of this object". I want one private iterator, `ActiveChildren( GameObject go )`. It yields each direct child's `gameObject` in child order and skips any child whose `activeInHierarchy` is false. Each walk then becomes a `foreach` over it, or a LINQ chain in the case of `Pages`, and the activity rule lives in one place.

An alternative would be to leave the loops alone and only lift the repeated early returns into a small predicate. That keeps all five index loops and the double `GetChild` in `Pages`, so it removes almost nothing. Another option is a general visitor that takes a callback per node. That fits badly here, because the walks stop in different ways. `Search` returns the first match, `Lines` stops descending at widgets and paged views, and `Fragments` folds a whole subtree. A plain enumeration of active children is the smallest shared piece, and each walk keeps its own stopping logic.

The iterator should be lazy, with `yield return`, rather than building a list. `Search` stops at the first match, and a lazy sequence lets the `foreach` leave early without touching the remaining siblings, which is what the index loop did. The activity test then runs for each child just before that child is visited, as it does today inside the recursive call. None of the walks changes the hierarchy while iterating: `Search` runs `test`, which in the file only reads components, and `Lines` and `Fragments` only read labels, sprites and inputs. So deferred evaluation cannot see a different tree than the old loops did.

With the filter at the loop, the early `activeInHierarchy` returns in `Lines` and `Fragments` become dead. `Lines` is private. `Screen` calls it with children that now come from `ActiveChildren`. `Lines` calls it on itself with such children and with the page from `CentredPage`, which returns either a centred object it has checked to be active or the first of `Pages`, which is active by construction. `Fragments` is called from `Lines` on `go` after `Lines` has decided that `go` is a gift, a tappable object or a sprite, and `go` is active by the argument above. So both early returns can go, and I will note in each one's comment that callers pass only active objects.

`Search` keeps its own check. `Find` calls it on `scene.root`, and nothing in the file guarantees the root is active. The open sub panels are filtered by `activeInHierarchy` before they reach it, but the root is not. The doc comment on `Search`, which says an inactive object hides its whole subtree, stays true: the root check covers the starting object and `ActiveChildren` covers everything below it.

In `Screen` the condition shrinks to `panel.GetComponent< UIPanel >() == null`, because the loop yields only active panels. The comment above it, "Only active direct children of the root that carry a UIPanel are printed, in child order", still describes the result. `Pages` collapses to a single `return ActiveChildren( view ).Select( child => child.transform ).OrderBy( p => p.localPosition.x ).ToList();`. `OrderBy` is a stable sort, so pages with equal x keep child order, exactly as the old `pages.OrderBy` over the filtered list did. `System.Linq` is already imported, so no new using directive is needed.

For a concrete case, take a paged view whose children are A at x 1000 (inactive), B at x 0 and C at x 500. Today the loop skips A, keeps B and C, and sorts them to [B, C]. Under the new lines `ActiveChildren` yields B then C, and sorting gives [B, C] again. With B centred, `swipe NAME next` still computes index 0 plus 1 and centres C.

For a second case, take a panel "Shop" with children Title (an active label reading "Shop"), Hidden (inactive, holding an active label "Secret") and Buy (an active button with onClick delegates). Today `Screen` passes all three to `Lines`. `Lines( Hidden )` returns at once because its `activeInHierarchy` is false, since its own activeSelf is false. The output is "== Shop ==", then "  Title: Shop", then "  [Buy]". Under the new lines `ActiveChildren( panel )` yields only Title and Buy, so Hidden is never passed in and the same three lines come out. A label under Hidden cannot appear either way, because an inactive parent makes every descendant inactive in hierarchy.

Callers see no difference. `Play.Screen( scene )`, `Play.Find( scene, name, Play.Tappable )`, `Play.Tap`, `Play.Settle` and `Play.Run` keep their signatures. The tests that compare screens through `Play.Screen` and tap through `Find` should get identical strings and objects. No printed text, order or message changes.

The existing screen tests already cover most of this. If I add one, it should build a panel with an inactive child holding a label and a paged view with an inactive page, and pin three things. The screen omits the hidden label. The paged view header names the left-most active page. `Find` for a name that exists only under an inactive parent returns null, while the same name under an active parent is found.

One smaller point: `Search` now goes through a `foreach` over an iterator instead of an indexed loop. That allocates one enumerator per visited object. Trees here are a few hundred objects at most and searches happen once per typed command, so clarity wins over this cost.

@@ -182,9 +182,9 @@
         // "Labels/Name". A same-named object that fails the test does not end the search.
         if ( ( go.name == name || PathOf( go ).EndsWith( "/" + name ) ) && test( go ) )
             return go;
-        for ( int i = 0; i < go.transform.childCount; i++ )
-        {
-            GameObject found = Search( go.transform.GetChild( i ).gameObject, name, test );
+        foreach ( GameObject child in ActiveChildren( go ) )
+        {
+            GameObject found = Search( child, name, test );
             if ( found != null )
                 return found;
         }
@@ -222,13 +222,8 @@
     /// </summary>
     private static List< Transform > Pages( GameObject view )
     {
-        List< Transform > pages = new List< Transform >();
-        for ( int i = 0; i < view.transform.childCount; i++ )
-        {
-            if ( view.transform.GetChild( i ).gameObject.activeInHierarchy )
-                pages.Add( view.transform.GetChild( i ) );
-        }
-        return pages.OrderBy( p => p.localPosition.x ).ToList();
+        // OrderBy is stable, so pages at the same x keep their child order.
+        return ActiveChildren( view ).Select( child => child.transform ).OrderBy( p => p.localPosition.x ).ToList();
     }
 
     /// <summary>
@@ -250,14 +245,13 @@
         // Only active direct children of the root that carry a UIPanel are printed, in child
         // order; the background sprite and the controller objects have no UIPanel and are skipped.
         StringBuilder text = new StringBuilder();
-        for ( int i = 0; i < scene.root.transform.childCount; i++ )
-        {
-            GameObject panel = scene.root.transform.GetChild( i ).gameObject;
-            if ( panel.GetComponent< UIPanel >() == null || !panel.activeInHierarchy )
+        foreach ( GameObject panel in ActiveChildren( scene.root ) )
+        {
+            if ( panel.GetComponent< UIPanel >() == null )
                 continue;
             text.Append( "== " ).Append( panel.name ).Append( " ==\n" );
-            for ( int c = 0; c < panel.transform.childCount; c++ )
-                Lines( panel.transform.GetChild( c ).gameObject, text );
+            foreach ( GameObject child in ActiveChildren( panel ) )
+                Lines( child, text );
         }
         return text.ToString();
     }
@@ -268,8 +262,8 @@
     /// </summary>
     private static void Lines( GameObject go, StringBuilder text )
     {
-        if ( !go.activeInHierarchy )
-            return;
+        // Callers pass only active objects: children from ActiveChildren or a page from
+        // CentredPage.
         // Prints a header naming the centred page, then walks only that page; a view with no
         // active page prints nothing.
         if ( go.GetComponent< UICenterOnChild >() != null )
@@ -310,8 +304,8 @@
         UIInput input = go.GetComponent< UIInput >();
         if ( input != null )
             text.Append( "  " ).Append( go.name ).Append( ": " ).Append( input.value ).Append( "\n" );
-        for ( int i = 0; i < go.transform.childCount; i++ )
-            Lines( go.transform.GetChild( i ).gameObject, text );
+        foreach ( GameObject child in ActiveChildren( go ) )
+            Lines( child, text );
     }
 
     /// <summary>
@@ -320,8 +314,7 @@
     /// </summary>
     private static void Fragments( GameObject go, List< string > parts )
     {
-        if ( !go.activeInHierarchy )
-            return;
+        // Only reached with active objects: from Lines, or from its own active children below.
         if ( Tappable( go ) )
             parts.Add( "[" + go.name + "]" );
         UILabel label = go.GetComponent< UILabel >();
@@ -332,8 +325,22 @@
         // 70) adds "colour" followed by its bracketed hex colour.
         if ( sprite != null && ( sprite.spriteName.Length > 0 || !White( sprite.color ) ) )
             parts.Add( ( sprite.spriteName + Colour( sprite.color ) ).Trim() );
+        foreach ( GameObject child in ActiveChildren( go ) )
+            Fragments( child, parts );
+    }
+
+    /// <summary>
+    /// The active direct children of an object, in child order. Every walk of the hierarchy goes
+    /// through here, so an inactive object hides its whole subtree the same way everywhere.
+    /// </summary>
+    private static IEnumerable< GameObject > ActiveChildren( GameObject go )
+    {
         for ( int i = 0; i < go.transform.childCount; i++ )
-            Fragments( go.transform.GetChild( i ).gameObject, parts );
+        {
+            GameObject child = go.transform.GetChild( i ).gameObject;
+            if ( child.activeInHierarchy )
+                yield return child;
+        }
     }
 
     private static string LabelText( UILabel label )
